When an attribute binding does not resolve, AttributeBindingHelper only answers false or TypeCode.Undefined. A missing node, a node that is not a tagged object node, a node without a stored object, an unknown tag and an unknown attribute all look the same, so a caller cannot tell the user what to correct in the configuration. Callers should be able to ask at which step a binding fails, both with an attribute locator and with an object locator plus tag and attribute names. Existing checks must keep their results and their argument exceptions.

The lookup in AttributeBindingHelper is a chain: the locator finds a node, the node must be an ITaggedObjectTreeNode, its StoredObject must exist, the tag must be found by name, and then the attribute must be found by name. Each step can fail on its own, and each failure means something different to whoever configured the binding. A misspelled attribute is corrected in the name, while a missing node means that the locator or the context is wrong.

The present code knows the difference and throws it away. FindAttributeDescriptor has a separate branch for a null stored object, for a tagIndex of -1 and for an attributeIndex of -1, but all three return the same false. The two node failures are merged even earlier, because the result of Find goes straight through an "as ITaggedObjectTreeNode" cast. After that cast, a null can mean either that nothing is found or that the wrong kind of node is found.

The callers feel this directly. HistoricalManager negates CheckExistingAttribute for the Node, Tag and Attribute of a history source, and HistoricalManagerHelper branches on the overload that takes an attribute locator. Both learn only yes or no. If either wants to explain a failure, it has to repeat the lookup itself, and that second copy of the chain could drift away from this one.

I therefore want FindAttributeDescriptor to return a status instead of a bool, with one value for each step plus one for success. An enum fits better than a message string, because the helper does not know how its callers phrase their errors, and a caller can switch on an enum. I also prefer it to throwing an exception per failure, since the design of this class is that an unresolved binding is an ordinary answer. I list the values in lookup order and put Resolved last, so that an AttributeBindingStatus nobody has assigned reads as NodeNotFound and never as success.

To separate the two node failures, the cast has to move into FindAttributeDescriptor, which then receives the raw result of Find. I type that parameter as object, because all the method needs is a null test and a cast, and this avoids assuming what Find declares as its return type. After the cast I keep the local variable typed as ITreeNode, so StoredObject is still read through the same interface as today. The private CheckExistingAttribute helper then has no work left, because it only turned the lookup into a bool, so it can go.

The public side gets DetermineBindingStatus in two forms that match the two existing CheckExistingAttribute overloads, since both kinds of caller exist. The bool overloads become a comparison of that status with Resolved. This keeps the argument guards in one place: the new methods hold them, and the bool methods reach them first thing. A null attributeLocator still gives an ArgumentNullException for "attributeLocator", and a null objectLocator still gives one for "objectLocator". An empty tag or attribute passed by name still gives the same ArgumentException before any lookup.

Take a tagged node with a stored object that has a tag "Flow" with a single attribute "Value", and a locator that asks for "Flow" and "Valeu". Today IndexByName gives -1 for the attribute, and CheckExistingAttribute returns false. Afterwards CheckExistingAttribute still returns false, while DetermineBindingStatus returns AttributeNotFound. If the locator asks for tag "Flwo" instead, the bool is again false under both versions, but the status is TagNotFound. With the correct names the bool is true and the status is Resolved.

DetermineAttributeType keeps its contract: it returns the ValueType of the descriptor when the status is Resolved, and TypeCode.Undefined otherwise. The status also helps here, because a descriptor whose own ValueType is Undefined cannot be told apart from a failed lookup by the type alone. One small difference is that the tag and attribute names are now read from the locator even when no node is found. They are probably plain properties, so this should have no effect, but it is worth a quick check.

The two forms differ in one respect that I leave alone. Names taken from an attribute locator are not checked for emptiness, so an empty tag name there goes on to IndexByName and probably ends as TagNotFound, whereas the form with separate names throws. Making them agree would change what existing callers get. The comments do need care, though: the one on the name guards speaks of returning false, and the summary of FindAttributeDescriptor says that each miss returns false, so both have to describe the status instead.

Tests should pin down one case per status value through both forms, and in each case assert that CheckExistingAttribute is true only for Resolved. The pair most worth covering is a locator that finds nothing against one that finds an untagged node, because that distinction does not exist anywhere in the present lookup. A further test should confirm that the argument exceptions come out of the bool overloads as before, and that DetermineAttributeType gives TypeCode.Undefined for every status other than Resolved.

@@ -1,10 +1,10 @@
 /*
  * Resolves a locator to a tagged object node within a caller-supplied context, then finds a tag
  * descriptor by name on the node's stored object and an attribute descriptor by name inside that
- * tag. The public methods either report whether that chain resolves or return the attribute's
+ * tag. The public methods report whether that chain resolves, where it stops, or the attribute's
  * value type, and all of them funnel into FindAttributeDescriptor. A failure at any step (node
  * missing or not tagged, no stored object, unknown tag, unknown attribute) therefore gives false
- * or TypeCode.Undefined rather than an exception.
+ * or TypeCode.Undefined, or the status of the failed step, rather than an exception.
  */
 using System;
 using System.Globalization;
@@ -16,29 +16,52 @@
 
 namespace Ralvatix.ObjectModel.HistoricalService
 {
+    // The failures are listed in lookup order; Resolved is last so that it is not the default value.
+    internal enum AttributeBindingStatus
+    {
+        NodeNotFound,
+        NodeNotTagged,
+        NoStoredObject,
+        TagNotFound,
+        AttributeNotFound,
+        Resolved
+    }
+
     internal static class AttributeBindingHelper
     {
         public static bool CheckExistingAttribute(AttributeDescriptorLocator attributeLocator, object context)
         {
+            return DetermineBindingStatus(attributeLocator, context) == AttributeBindingStatus.Resolved;
+        }
+
+        /// <summary>
+        /// Returns Resolved when the attribute exists, otherwise the first lookup step that fails.
+        /// </summary>
+        public static AttributeBindingStatus DetermineBindingStatus(AttributeDescriptorLocator attributeLocator, object context)
+        {
             if (attributeLocator == null) throw new ArgumentNullException("attributeLocator");
 
-            // A node that is found but is not an ITaggedObjectTreeNode yields null here, so it
-            // counts as a missing attribute; the tag and attribute names come from the locator and
-            // are not checked for emptiness, unlike the other overload.
-            var ln = attributeLocator.ObjectLocator.Find(context) as ITaggedObjectTreeNode;
-            return ln != null && CheckExistingAttribute(ln, attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName);
+            // The tag and attribute names come from the locator and are not checked for emptiness,
+            // unlike the other overload.
+            AttributeDescriptor attributeDescriptor;
+            return FindAttributeDescriptor(attributeLocator.ObjectLocator.Find(context), attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName, out attributeDescriptor);
         }
 
         public static bool CheckExistingAttribute(ObjectTreeNodeLocator objectLocator, string tag, string attribute, object context)
         {
+            return DetermineBindingStatus(objectLocator, tag, attribute, context) == AttributeBindingStatus.Resolved;
+        }
+
+        public static AttributeBindingStatus DetermineBindingStatus(ObjectTreeNodeLocator objectLocator, string tag, string attribute, object context)
+        {
             if (objectLocator == null) throw new ArgumentNullException("objectLocator");
             // Both names are rejected when null or empty before any lookup, so an empty name
-            // throws instead of returning false.
+            // throws instead of returning a status.
             if (string.IsNullOrEmpty(tag)) throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.ArgumentNullOrEmpty, "tag"));
             if (string.IsNullOrEmpty(attribute)) throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Strings.ArgumentNullOrEmpty, "attribute"));
 
-            var ln = objectLocator.Find(context) as ITaggedObjectTreeNode;
-            return ln != null && CheckExistingAttribute(ln, tag, attribute);
+            AttributeDescriptor attributeDescriptor;
+            return FindAttributeDescriptor(objectLocator.Find(context), tag, attribute, out attributeDescriptor);
         }
 
         /// <summary>
@@ -49,42 +72,43 @@
         {
             if (attributeLocator == null) throw new ArgumentNullException("attributeLocator");
 
-            var ln = attributeLocator.ObjectLocator.Find(context) as ITaggedObjectTreeNode;
             AttributeDescriptor attributeDescriptor;
-            if (ln != null && FindAttributeDescriptor(ln, attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName, out attributeDescriptor))
+            var status = FindAttributeDescriptor(attributeLocator.ObjectLocator.Find(context), attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName, out attributeDescriptor);
+            if (status == AttributeBindingStatus.Resolved)
                 return attributeDescriptor.ValueType;
             return TypeCode.Undefined;
         }
 
-        private static bool CheckExistingAttribute(ITreeNode taggedObjectNode, string tag, string attribute)
-        {
-            AttributeDescriptor attributeDescriptor;
-            return FindAttributeDescriptor(taggedObjectNode, tag, attribute, out attributeDescriptor);
-        }
-
         /// <summary>
-        /// Lookup runs in the order stored object, tag index, attribute index; IndexByName returns
-        /// -1 for an unknown name, and each miss returns false.
+        /// Lookup runs in the order node, stored object, tag index, attribute index; IndexByName
+        /// returns -1 for an unknown name, and each miss returns the status of its own step.
         /// </summary>
-        private static bool FindAttributeDescriptor(ITreeNode taggedObjectNode, string tag, string attribute, out AttributeDescriptor attributeDescriptor)
+        private static AttributeBindingStatus FindAttributeDescriptor(object node, string tag, string attribute, out AttributeDescriptor attributeDescriptor)
         {
             // The out value is cleared first so every early return leaves it null.
             attributeDescriptor = null;
+            if (node == null)
+                return AttributeBindingStatus.NodeNotFound;
+
+            ITreeNode taggedObjectNode = node as ITaggedObjectTreeNode;
+            if (taggedObjectNode == null)
+                return AttributeBindingStatus.NodeNotTagged;
+
             var taggedObject = taggedObjectNode.StoredObject;
             if (taggedObject == null)
-                return false;
+                return AttributeBindingStatus.NoStoredObject;
 
             var tagIndex = taggedObject.TagDescriptors.IndexByName(tag);
             if (tagIndex == -1)
-                return false;
+                return AttributeBindingStatus.TagNotFound;
 
             var tagDescriptor = taggedObject.TagDescriptors[tagIndex];
             var attributeIndex = tagDescriptor.AttributeDescriptors.IndexByName(attribute);
             if (attributeIndex == -1)
-                return false;
+                return AttributeBindingStatus.AttributeNotFound;
 
             attributeDescriptor = tagDescriptor.AttributeDescriptors[attributeIndex];
-            return true;
+            return AttributeBindingStatus.Resolved;
         }
     }
 }
